The analytics page's step that follows a Yes or No click does two unrelated jobs in one method: it writes the choice to the registry and it starts the fade-out while blocking input. The "begin a storyboard if it was found" logic is also written out separately for the fade-in in Run. This makes it hard to see what each click does, and easy to change one fade path and forget the other. Tidy this up so that saving the choice and fading the page each live in one place. What the user sees, what gets stored and what gets logged must not change.

Today AdvanceToInstall logs, checks that `_HKCUOptInOutRegistryKey` is not null, writes "1" or "0" to the Enabled value, and then, only if `FadeOutStoryboard` was found, turns off `IsHitTestVisible` and begins that storyboard. Run has its own copy of the same null-check-and-begin pattern for `FadeInStoryboard`. `FadeInStoryboard_Completed` turns hit testing back on, and its comment points at AdvanceToInstall as the method that turned it off. The constructor's comment also names AdvanceToInstall as the method that writes through the stored key.

The awkwardness is that the storage of the choice and the page transition are tangled in one method body. The fade handling is split between two methods that each repeat the lookup-result check. The storage part is already self-contained: it needs the key field, the value name and the string encoding, and nothing else. The fade part is the same pattern in both directions. The only difference is that a fade-out blocks input first. Nothing blocks input on the way in, because hit testing is only turned back on once the fade-in has finished.

I want two small private helpers. SaveOptInChoice takes the bool, returns early when the key is null, and otherwise writes the string value with the existing comment about "1" and "0" kept beside it. StartFade takes a storyboard and a flag saying whether to block input. It returns early when the storyboard is null, turns off hit testing when asked, and then begins the storyboard. AdvanceToInstall keeps its log line exactly as it is, so the logged text and its position stay the same. It then becomes two calls: save, then start the fade-out with input blocked. Run becomes a single call that starts the fade-in without blocking input.

I considered a flag-free StartFade that compares the storyboard against `FadeOutStoryboard` to decide whether to block input. That hides the rule inside an identity check and would quietly break if the resources ever resolved to the same instance. An explicit bool at the two call sites says what each transition does. I also considered looking the storyboards up by resource key inside the helper instead of using the fields filled in the constructor. That would change when the lookups happen for no gain, so the fields stay as they are.

Order and conditions have to match today's behaviour exactly. In the old code `IsHitTestVisible = false` runs only inside the `FadeOutStoryboard != null` branch, immediately before `Begin`. StartFade does the same: the null return comes first, then the optional input block, then `Begin`. The registry write still happens before any fade starts, and it still happens even when the fade-out storyboard is missing. Those were the two independent blocks in AdvanceToInstall, and they become two independent calls in the same order.

Take a Yes click with the key opened and both storyboards found. Today the log line is written, Enabled is set to "1", hit testing goes off and the fade-out begins. When it completes, PageClosedCallback is raised. With the helpers, the same log line is written, SaveOptInChoice writes "1", and StartFade with blocking turns hit testing off and begins the fade-out. The completion handler is untouched.

Now take a No click where `FadeOutStoryboard` is null. Today Enabled becomes "0", hit testing stays on and nothing fades. With the helpers, Enabled becomes "0" and StartFade returns before touching hit testing, so the outcome is the same. For Run with `FadeInStoryboard` found, both versions just begin it. With it missing, both do nothing.

Two comments become false and need mending. The constructor's note about which method writes through the kept key should name SaveOptInChoice, and the completion handler's note about which method turns off hit testing should name StartFade. The file's header comment describes behaviour rather than method names, so it stays accurate. Callers are unaffected: the main window constructs the page, calls Run and subscribes to PageClosedCallback, and none of those change. The click and completion handler names, which the markup probably binds to, are also left alone. The registry path, value name and "1"/"0" encoding, which another program appears to read from the same key path, do not change either.

The helpers are private and add no public surface. I keep the `OptIn` parameter spelling that AdvanceToInstall already uses so the two signatures read alike. The doc comments stay short and follow the existing summary and param style.

A test should pin down three things. A No click leaves Enabled as the string "0", not a number, and a Yes click leaves "1". After either click `IsHitTestVisible` is false when the fade-out storyboard exists, but stays true when it is absent. Run never changes `IsHitTestVisible`, so the page becomes clickable only once the fade-in completes.

@@ -50,7 +50,7 @@
             FadeOutStoryboard = TryFindResource("FadeOutStoryboard") as Storyboard;
 
             // CreateSubKey opens the key if it already exists and creates it otherwise; the result
-            // is kept in a field so AdvanceToInstall can write to it later, and that method skips
+            // is kept in a field so SaveOptInChoice can write to it later, and that method skips
             // the write if it is null.
             _HKCUOptInOutRegistryKey = Registry.CurrentUser.CreateSubKey(_registryPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
         }
@@ -59,10 +59,7 @@
         {
             MainWindow.LogEvent("Analytics: Run");
 
-            if (FadeInStoryboard != null)
-            {
-                FadeInStoryboard.Begin();
-            }
+            StartFade(FadeInStoryboard, false);
         }
 
         private void btn_Yes_Share_Click(object sender, RoutedEventArgs e)
@@ -84,21 +81,47 @@
         private void AdvanceToInstall(bool OptIn)
         {
             MainWindow.LogEvent("Analytics: AdvanceToInstall: _HKCUOptInOutRegistryKey = " + _HKCUOptInOutRegistryKey);
-            if (_HKCUOptInOutRegistryKey != null)
+            SaveOptInChoice(OptIn);
+
+            // Blocking input stops a second Yes or No click while the page fades, which would
+            // write the value again and restart the storyboard.
+            StartFade(FadeOutStoryboard, true);
+        }
+
+        /// <summary>
+        /// Writes the user's choice to the key opened in the constructor, if it could be opened
+        /// </summary>
+        /// <param name="OptIn">Whether the user agreed to share analytics</param>
+        private void SaveOptInChoice(bool OptIn)
+        {
+            if (_HKCUOptInOutRegistryKey == null)
             {
-                // The choice is stored as the string "1" or "0", not as a number, so anything
-                // reading it must compare strings.
-                _HKCUOptInOutRegistryKey.SetValue(_registryName, OptIn ? "1" : "0");
+                return;
             }
 
-            if (FadeOutStoryboard != null)
+            // The choice is stored as the string "1" or "0", not as a number, so anything
+            // reading it must compare strings.
+            _HKCUOptInOutRegistryKey.SetValue(_registryName, OptIn ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Begins a fade storyboard, or does nothing if it was not found in the page resources
+        /// </summary>
+        /// <param name="storyboard">The storyboard to begin, possibly null</param>
+        /// <param name="blockInput">Whether to turn off hit testing before the fade starts</param>
+        private void StartFade(Storyboard storyboard, bool blockInput)
+        {
+            if (storyboard == null)
             {
-                // Turning off hit testing stops a second Yes or No click while the page fades,
-                // which would write the value again and restart the storyboard.
+                return;
+            }
+
+            if (blockInput)
+            {
                 IsHitTestVisible = false;
+            }
 
-                FadeOutStoryboard.Begin();
-            }
+            storyboard.Begin();
         }
         
         private void Privacy_Policy_Click(object sender, MouseButtonEventArgs e)
@@ -132,8 +155,7 @@
 
             MainWindow.LogEvent("Analytics: FadeInStoryboard_Completed ");
 
-            // Turns hit testing back on, which AdvanceToInstall turns off while the page fades
-            // out.
+            // Turns hit testing back on, which StartFade turns off while the page fades out.
             IsHitTestVisible = true;
         }
 
